The car selection screen repeats itself in a way that makes changes risky. The loop that shows or hides the rate-app prompt is written out four times, and the previous and next buttons each carry their own copy of the step, wrap, spawn and slide-sound sequence. The rate check in Start also tests for -1 even though its bound already rules that value out. Behaviour should stay exactly as it is: same wrapping, same sounds, same counter values and same prompt timing. Each of these pieces of logic should live in one place, so a later fix cannot reach only some of the copies.

Today the rateappGui array is walked with a foreach that calls SetActive in four places. Start hides every prompt object right after FindGameObjectsWithTag, and shows them all when the visit counter reaches its bound. The buttonNotNow and buttonYes branches hide them again. All four loops are identical apart from the boolean they pass. If the prompt ever needs more than a plain toggle, for example to also block the car buttons while it is open, someone has to find all four copies. Missing one would leave the prompt half shown or half hidden.

The previous and next branches in buttonsCallbacks have the same problem. Each changes currentCarNum by one, wraps it against 1 or maxCars, calls createCar and plays the slide clip through PlayOneShot. Only the direction and the wrap check differ. I want one private method that takes a signed step and does the move, the wrap, the spawn and the sound. The two button branches then become one-line calls with -1 and 1. For the prompt I want a second private method that takes a bool and applies it to every object in rateappGui. The four loops each become one call.

I prefer a signed step over separate previous and next helpers, because separate helpers would keep the duplicated body. I also prefer it over a modulo formula for the wrap. The numbering runs from 1 to maxCars rather than from 0, so a modulo version would need an offset and be harder to read than two explicit checks. The two checks become an if and an else if. After a step of plus or minus one, the number cannot be both below 1 and above maxCars. I keep the existing comments about landing on car 14 and returning to car 1 on those checks, since they are still true.

Order matters in the helper. The number has to wrap before createCar builds the path, and the slide sound still plays after the car is spawned, as it does now. createCar still reads the old car's rotation before destroying it and still stores the path under "model", so nothing about the saved choice changes. Here are two examples. Pressing buttonPrevius on car 1 takes currentCarNum to 0, which wraps to 14 and loads "Prefabs/cars/Car14_low". Pressing buttonNext on car 9 takes it to 10 and loads "Prefabs/cars/Car10_low". Both results are the same as with the current separate branches.

In Start, the display condition reads countRate >= 7 && countRate != -1. The second part can never matter, because -1 is not at least 7. A value of -1 skips the increment and then fails the first test anyway. The condition shrinks to countRate >= 7, and the branch still resets the counter to 0, saves it and shows the prompt. The comment above it, about six counting visits followed by a seventh that resets and prompts, stays accurate.

Here is how the counter cases work out. A stored 6 becomes 7 after the increment, passes the bound, is saved as 0 and shows the prompt, with and without the extra test. A stored -1 is never incremented, stays -1 and shows nothing under either version. A missing key reads as 0, becomes 1, is saved and shows nothing.

The buttonNotNow and buttonYes branches keep their touch sound first. buttonYes still writes -1 to "ratecounter" before hiding the prompt and then opens the store URL. Only the loop in each branch becomes the helper call, so the order of side effects is unchanged. The button names and the "ratecounter" and "model" keys stay as they are, because the scene's buttons and saved preferences probably depend on them.

A test should pin a few things down. Stepping back from 1 should reach maxCars and stepping forward from maxCars should reach 1, with createCar receiving the wrapped number and the slide clip played once per press. It should also confirm that a stored -1 never shows the prompt and that a stored 6 shows it and leaves 0 behind.

@@ -47,9 +47,7 @@
 	void Start() {
 		// close messages
 		rateappGui = GameObject.FindGameObjectsWithTag("rateapp");
-		foreach (GameObject gui in rateappGui) {
-			gui.SetActive(false);
-		}
+		setRateAppVisible(false);
 		
 		// load sound		
 		GameObject manager = GameObject.Find("SoundsManager");
@@ -80,12 +78,10 @@
 		
 		// Visits one to six only count. The seventh reaches 7, resets the counter to 0 and shows
 		// the prompt, and the cycle starts again.
-		if (countRate >= 7 && countRate != -1) {
+		if (countRate >= 7) {
 			countRate = 0;
 			PlayerPrefs.SetInt("ratecounter", countRate);
-			foreach (GameObject gui in rateappGui) {
-				gui.SetActive(true);
-			}
+			setRateAppVisible(true);
 		}		
 	}
 	
@@ -109,23 +105,11 @@
 	private void buttonsCallbacks(string button) {
 		
 		if (button == "buttonPrevius") {
-			currentCarNum--;
-			if (currentCarNum < 1) {
-				// Going back from car 1 lands on car 14.
-				currentCarNum = maxCars;
-			}			
-			createCar(currentCarNum);
-			audio.PlayOneShot(slide);
+			changeCar(-1);
 		}
 		
 		if (button == "buttonNext") {
-			currentCarNum++;
-			if (currentCarNum > maxCars) {
-				// Going forward from car 14 returns to car 1.
-				currentCarNum = 1;
-			}			
-			createCar(currentCarNum);
-			audio.PlayOneShot(slide);
+			changeCar(1);
 		}
 		
 
@@ -146,19 +130,36 @@
 			// Only hides the prompt. The counter was reset when the prompt appeared, so it shows
 			// again seven visits later.
 			audio.PlayOneShot(touchsound);
-			foreach (GameObject gui in rateappGui) {
-				gui.SetActive(false);
-			}
+			setRateAppVisible(false);
 		}
 		
 		if (button == "buttonYes") {
 			audio.PlayOneShot(touchsound);
 			// Setting -1 stops both counting and prompting from now on.
 			PlayerPrefs.SetInt("ratecounter", -1);
-			foreach (GameObject gui in rateappGui) {
-				gui.SetActive(false);
-			}
+			setRateAppVisible(false);
 			Application.OpenURL(GOOGLEPLAY_RATE_URL);
+		}
+	}
+	
+	// steps to the previous or next car, wrapping around at both ends
+	private void changeCar(int step) {
+		currentCarNum += step;
+		if (currentCarNum < 1) {
+			// Going back from car 1 lands on car 14.
+			currentCarNum = maxCars;
+		} else if (currentCarNum > maxCars) {
+			// Going forward from car 14 returns to car 1.
+			currentCarNum = 1;
+		}
+		createCar(currentCarNum);
+		audio.PlayOneShot(slide);
+	}
+	
+	// shows or hides every part of the rate app prompt
+	private void setRateAppVisible(bool visible) {
+		foreach (GameObject gui in rateappGui) {
+			gui.SetActive(visible);
 		}
 	}
 
